The calibration setting list model treats the list type as a bare number. Every branch casts an enum member to int to compare it, the fallback repeats the target branch in full, and the three list loads each carry their own copy of the same refill steps, including clearing the list twice. This makes it hard to see what really differs between the target, scan and scanner lists.

Make the list type readable as what it is, and state shared behaviour once. Callers, messages and the fallback to the target list must stay as they are. The only visible difference should be a single clear per successful load.

The model is created with a `listType` of type `uint` and stores it in `_listType` unchanged. Two methods then branch on that field, `Load` to choose the list to request and `Apply` to choose the message for a missing selection. Because the field is a number while the names belong to `CalibSettingListFactory.LIST_TYPE`, every case label has to read `(int)CalibSettingListFactory.LIST_TYPE.TARGET` or similar. So a `uint` is compared with an enum member that has been cast to `int`, and a comment above the switch in `Load` has to explain this.

The casts are not the only noise. In both switches the `default` branch is a full copy of the `TARGET` branch. A reader has to compare the two to learn that an unknown value means the target list, and someone who changes one of them can easily forget the other. In `Load`, each branch also wraps the callback as `ret => completed(ret)`, which does nothing but forward its argument to a delegate of the same shape.

The same habit continues in the three callbacks that receive the lists. Each one calls `FileList.Clear()`, then `_fileList.Clear()`, then checks `arry.item` for null, and then loops over it to add a `CalibFileItemModel` per `PropDict`. The property returns the same collection as the field, so the second clear always works on a list that is already empty. Nothing in these steps depends on the list type, yet they are written out three times.

I start with the field. If `_listType` is declared as `CalibSettingListFactory.LIST_TYPE`, the conversion happens once, in the constructor, and the case labels can name the members directly. The constructor parameter has to stay a `uint`, because the factory passes its own `_listType` there as the third argument in several places. Changing the parameter type would spread this work into the callers for no gain in this class.

The conversion from `uint` to the enum does not validate anything, and that is what I want. A number that matches none of the three members is still stored, and it still reaches `default` in both switches. Checking with `Enum.IsDefined` and throwing would turn a tolerated value into a failure, and that would be a change of behaviour rather than of idiom.

In both switches I put `case CalibSettingListFactory.LIST_TYPE.TARGET:` directly above `default:` so that they share one body. I could drop the `TARGET` label, since `default` alone would catch it, but then the target list would look like a mere leftover. With both labels the code says that the target list is a real choice and also the fallback. The order of the cases changes, but the labels are distinct constants, so the order has no effect on which body runs.

In `Load`, `completed` can be handed straight to `GetTargetList`, `GetScanList` and `GetScannerList`, because it already has the type `Action<bool>`. The parameter is not reassigned in these lines, so the wrapper lambda protects nothing. The caller's delegate receives the same value as before, with one call less in between.

In `Apply`, the only thing that varies is the message id. I let the switch choose a `messageId` and call `AsyncMessage.ShowErrorMessage` once after it. Since `default` also assigns the variable, the compiler can see that it is always set. The message is still shown before `completed(false)`, so the order that the comment below the switch describes still holds.

For the refill I add a private method, `ReplaceFileList`, which clears the list once and adds the entries if there are any. Its parameter is the non-generic `IEnumerable`, which needs `using System.Collections;`. The existing loop names `PropDict` explicitly, so it would also compile over a collection typed more loosely than `PropDict`. The non-generic interface keeps that freedom, whereas `IEnumerable<PropDict>` would assume more about `arry.item`. It is probably an array of `PropDict`, and in that case either would do.

I considered going further and moving the whole callback, including the check of `result`, into a shared method. That would mean passing `arry.item` as an argument before the result has been checked. I do not know what a failed request delivers in `arry`, and if it is null, that argument would throw where the present code never touches it. So `ReplaceFileList(arry.item)` stays inside the `result == ResourceResult.OK` branch, and each callback keeps its own decision about success.

Take a list that holds three entries when a successful scan response arrives with two items. Under the present lines, `FileList.Clear()` empties it, `_fileList.Clear()` clears the empty collection again, and two entries are added. An `ObservableCollection` raises a reset for every `Clear`, so a listener sees two resets and two adds. Under the new lines it sees one reset and two adds, and the list ends with the same two entries in the same order. The view model exposes `FileList`, so a bound view may receive that one notification less, which should be harmless.

Now take a `listType` that matches none of the members. At present `Load` goes to `default` and calls `GetTargetList`, and `Apply` without a selection shows `calibSettingList_target_notSelect`. With the enum field, the same number is converted without complaint, reaches the shared `TARGET` and `default` body, and gives the same call and the same message id. For `SCAN`, `Apply` still chooses `calibSettingList_scan_notSelect`, and `SCANNER` still gets `calibSettingList_scanner_notSelect`.

Two edge cases in the refill deserve care. When `arry.item` is null on success, the list must still be emptied and the load must still count as passed. The helper therefore clears before it tests for null, and `completed(true)` follows as before. If `arry` itself were null on success, both versions throw when they read `item`, but the new lines read it before the list is cleared, so the old entries would survive. I take that as an abnormal response rather than something callers rely on.

A test should pin down the fallback first: construct the model with an undefined number, and check that the target list is requested and that the target message appears when nothing is selected. Next, for each list type, it should load over a list that already has entries and check that only the new ones remain, in response order, with exactly one reset raised. A successful response with a null `item` should leave an empty list and report `true`. These need a replaceable service behind the requests, and whether the project has one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +23,7 @@
         /// <summary>
         /// The value indicating type
         /// </summary>
-        private uint _listType;
+        private CalibSettingListFactory.LIST_TYPE _listType;
 
         /// <summary>
         /// The calibration setting list factory.
@@ -66,7 +67,9 @@
             // replace it, so the id passed in is the one every list request uses.
             this._factory = factory;
             this._iotId = iotId;
-            this._listType = listType;
+            // Callers pass the type as a number. An undefined value is kept as it is and is
+            // treated as TARGET wherever the type is evaluated.
+            this._listType = (CalibSettingListFactory.LIST_TYPE)listType;
         }
         #endregion
 
@@ -137,28 +140,23 @@
             // IotId is added before the switch so that every list type's request carries it; the
             // scan list adds more keys to this same dictionary.
             reqInfo.Add("IotId", this._iotId);
-            // _listType is a uint compared against int-cast enum values; any value outside TARGET,
-            // SCAN and SCANNER falls through to the target list.
+            // Any value outside TARGET, SCAN and SCANNER is handled as the target list.
             switch (_listType)
             {
-                case (int)CalibSettingListFactory.LIST_TYPE.TARGET:
-                    // （校正標靶）取得file list
-                    this.GetTargetList(reqInfo, ret => completed(ret));
+                case CalibSettingListFactory.LIST_TYPE.SCAN:
+                    // （校正图）取得file list
+                    this.GetScanList(reqInfo, completed);
                     break;
 
-                case (int)CalibSettingListFactory.LIST_TYPE.SCAN:
-                    // （校正图）取得file list
-                    this.GetScanList(reqInfo, ret => completed(ret));
+                case CalibSettingListFactory.LIST_TYPE.SCANNER:
+                    // （串聯圖表(CCT)）取得file list
+                    this.GetScannerList(reqInfo, completed);
                     break;
 
-                case (int)CalibSettingListFactory.LIST_TYPE.SCANNER:
-                    // （串聯圖表(CCT)）取得file list
-                    this.GetScannerList(reqInfo, ret => completed(ret));
-                    break;
-
+                case CalibSettingListFactory.LIST_TYPE.TARGET:
                 default:
                     // （校正標靶）取得file list
-                    this.GetTargetList(reqInfo, ret => completed(ret));
+                    this.GetTargetList(reqInfo, completed);
                     break;
             }
         }
@@ -180,24 +178,46 @@
             else
             {
                 // ファイルが選択されていない場合のエラーを表示する
+                string messageId;
                 switch (_listType)
                 {
-                    case (int)CalibSettingListFactory.LIST_TYPE.TARGET:
-                        AsyncMessage.ShowErrorMessage(null, "calibSettingList_target_notSelect");
+                    case CalibSettingListFactory.LIST_TYPE.SCAN:
+                        messageId = "calibSettingList_scan_notSelect";
                         break;
-                    case (int)CalibSettingListFactory.LIST_TYPE.SCAN:
-                        AsyncMessage.ShowErrorMessage(null, "calibSettingList_scan_notSelect");
+                    case CalibSettingListFactory.LIST_TYPE.SCANNER:
+                        messageId = "calibSettingList_scanner_notSelect";
                         break;
-                    case (int)CalibSettingListFactory.LIST_TYPE.SCANNER:
-                        AsyncMessage.ShowErrorMessage(null, "calibSettingList_scanner_notSelect");
-                        break;
+                    case CalibSettingListFactory.LIST_TYPE.TARGET:
                     default:
-                        AsyncMessage.ShowErrorMessage(null, "calibSettingList_target_notSelect");
+                        messageId = "calibSettingList_target_notSelect";
                         break;
                 }
+
+                AsyncMessage.ShowErrorMessage(null, messageId);
                 // Failure is reported after the message is queued, so the dialog stays open with
                 // nothing selected.
                 completed(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the file list with the received items.
+        /// </summary>
+        /// <param name="items">The received items, or null if there are none.</param>
+        private void ReplaceFileList(IEnumerable items)
+        {
+            this.FileList.Clear();
+
+            // A null item array counts as success and leaves the list empty.
+            if (items == null)
+            {
+                return;
+            }
+
+            // ファイルリストをデータ化する
+            foreach (PropDict item in items)
+            {
+                this.FileList.Add(new CalibFileItemModel(item));
             }
         }
 
@@ -216,18 +236,8 @@
                     // place.
                     if (result == ResourceResult.OK)
                     {
-                        FileList.Clear();
                         // 校正標靶
-                        _fileList.Clear();
-                        // A null item array counts as success and leaves the list empty.
-                        if (arry.item != null)
-                        {
-                            // ファイルリストをデータ化する
-                            foreach (PropDict list in arry.item)
-                            {
-                                _fileList.Add(new CalibFileItemModel(list));
-                            }
-                        }
+                        this.ReplaceFileList(arry.item);
 
                         completed(true);
                     }
@@ -260,17 +270,8 @@
                 {
                     if (result == ResourceResult.OK)
                     {
-                        FileList.Clear();
                         // 校正图
-                        _fileList.Clear();
-                        if (arry.item != null)
-                        {
-                            // ファイルリストをデータ化する
-                            foreach (PropDict list in arry.item)
-                            {
-                                _fileList.Add(new CalibFileItemModel(list));
-                            }
-                        }
+                        this.ReplaceFileList(arry.item);
 
                         completed(true);
                     }
@@ -297,17 +298,8 @@
             {
                 if (result == ResourceResult.OK)
                 {
-                    FileList.Clear();
                     // 串聯圖表(CCT)
-                    _fileList.Clear();
-                    if (arry.item != null)
-                    {
-                        // ファイルリストをデータ化する
-                        foreach (PropDict list in arry.item)
-                        {
-                            _fileList.Add(new CalibFileItemModel(list));
-                        }
-                    }
+                    this.ReplaceFileList(arry.item);
 
                     completed(true);
                 }
